Once a drag zoom has been made with Shift and a drag, there is no quick way back to the view from before it. Today the user has to step or fit their way back by hand. The middle mouse button does nothing in the zoom control. A middle click should return to the view that was visible just before the last drag zoom. If that view was a fit, the control should fit again.

Before every drag zoom, ApplyDragZoomRect calls SavePrevZoomRect. That method stores the visible content area in prevZoomRect and the scale in prevZoomScale. Nothing ever reads either field, so the state for an undo is recorded and then thrown away. In ZoomControl_MouseDown, only the left and right buttons set a mode. Any other button falls through with MouseMode still None, nothing is captured, and the event is not handled. The middle button is free, and it is the obvious place for a "back to previous view" gesture.

I will let SavePrevZoomRect also record the Zoomable's ZoomMode and set a flag saying a previous view exists. A new private method restores that view. If the saved mode was Fit, it calls ZoomFit, not the stored rectangle, because the window may have been resized since and a stale rectangle would no longer fit. Calling ZoomFit also puts the mode back to Fit, so Zoomable_SizeChanged resumes refitting. For other modes it calls ZoomControl.AnimatedZoomTo on the saved rectangle, which is the same call and coordinate space ApplyDragZoomRect already uses, and then restores the saved mode. prevZoomScale stays as it is. AnimatedZoomTo derives the scale from a rectangle that was the viewport at that scale, so passing the scale separately adds nothing. After restoring, the method calls CommandManager.InvalidateRequerySuggested, as the wheel handler does, so CanZoomFit-style commands refresh.

The restore is one level deep, and it clears the flag once used. A second middle click does nothing instead of jumping back and forth. Without a saved view, the method returns false and the mouse-down event stays unhandled, exactly as today. The middle button never sets MouseMode, so no capture is taken and ZoomControl_MouseUp still returns early on None. Shift plus middle reaches the same branch, because the Shift case only matches left and right. Manual steps made after a drag zoom do not discard the saved view. A middle click still returns to the view from before the drag, which I think is the least surprising rule. The comment in ZoomControl_MouseDown that says other buttons leave MouseMode unchanged needs updating to mention the middle button.

Example: the viewport shows content rect (0,0,800,600) in Actual mode, and the user drags out a rectangle and zooms in. Today a middle click does nothing. With the change it animates back to (0,0,800,600) and sets ZoomMode back to Actual. If the mode before the drag was Fit, a middle click calls ZoomFit and leaves ZoomMode as Fit. A middle click before any drag zoom has been made leaves everything untouched and the event unhandled.

Tests should cover four cases. A middle click before any drag zoom changes nothing. After a drag zoom, a middle click restores both the offsets and the mode. A second middle click is a no-op. A Fit-origin restore refits to the current size, not the old rectangle.

@@ -112,6 +112,12 @@
         private MouseButton ButtonDown = MouseButton.Left;
         private System.Windows.Rect prevZoomRect;
         private double prevZoomScale;
+        /// <summary>
+        /// Zoom mode before the last drag zoom, and whether that view can still be restored by a
+        /// middle click.
+        /// </summary>
+        private ZoomMode prevZoomMode;
+        private bool hasPrevZoomRect;
 
         public ZoomAndPanHelper(IZoomable Zoomable, ZoomAndPan.ZoomAndPanControl ZoomControl, System.Windows.FrameworkElement ZoomContent, System.Windows.Controls.Canvas DragZoomCanvas, System.Windows.Controls.Border DragZoomBorder)
         {
@@ -171,6 +177,30 @@
             // Records the visible content area and the scale before the drag zoom replaces them.
             prevZoomRect = new System.Windows.Rect(ZoomControl.ContentOffsetX, ZoomControl.ContentOffsetY, ZoomControl.ContentViewportWidth, ZoomControl.ContentViewportHeight);
             prevZoomScale = ZoomControl.ContentScale;
+            prevZoomMode = Zoomable.ZoomMode;
+            hasPrevZoomRect = true;
+        }
+
+        private bool RestorePrevZoomRect()
+        {
+            // One level only: the saved view is consumed, so a second click does nothing.
+            if (!hasPrevZoomRect)
+                return false;
+            hasPrevZoomRect = false;
+
+            // A fitted view is refitted to the current size rather than the stale rectangle.
+            if (prevZoomMode == ZoomMode.Fit)
+            {
+                ZoomFit();
+            }
+            else
+            {
+                ZoomControl.AnimatedZoomTo(prevZoomRect);
+                Zoomable.ZoomMode = prevZoomMode;
+            }
+
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            return true;
         }
 
         private void FadeOutDragZoomRect()
@@ -278,8 +308,9 @@
             MousePointContent = e.GetPosition(ZoomContent);
 
             // Shift with the left or right button starts Zooming; without Shift those buttons
-            // start Panning. Any other button leaves MouseMode unchanged, normally None, so
-            // nothing is captured.
+            // start Panning. The middle button restores the view saved before the last drag
+            // zoom. Any other button, and the middle button too, leaves MouseMode unchanged,
+            // normally None, so nothing is captured.
             switch (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift))
             {
                 case true when e.ChangedButton == MouseButton.Left || e.ChangedButton == MouseButton.Right:
@@ -293,6 +324,10 @@
                             break;
                         case MouseButton.Right:
                             MouseMode = MouseHandlingMode.Panning;
+                            break;
+                        case MouseButton.Middle:
+                            if (RestorePrevZoomRect())
+                                e.Handled = true;
                             break;
                     }
                     break;
